When an auto-collect request fails, nothing says so. A refusal code from the server, a missing response and an exception while applying the reply all pass silently. Each should leave a distinct error in the log naming the request type, without altering what callers receive.

OnAutoCollectResponse has three ways to go wrong, and it discards all of them. The catch for System.Exception has an empty body, so whatever was thrown while handling the reply is lost along with its stack trace. The branch for a non-zero result is empty, and so is the branch for a message that carries no response. A player who taps collect or buys auto-collect and sees nothing happen leaves no clue about which of the three occurred.

I want each branch to report its own cause through one small private helper, LogFailure, which prefixes the request type. The type matters because the same task serves both DoAutoCollect from the board and BuyAutoCollect from the auto-collect screen, and the two probably fail for different reasons. I considered handing back a failed AutoCollectTaskResult instead, but the board code reads task.Response.NewServerUserState from the result, so a result without a Response could break it. Rethrowing from the catch would push an exception into the network callback, which is also a change for callers. Logging leaves both alone.

Take a DoAutoCollect request answered with result 3. Today the else branch runs and does nothing; with the change it logs "AutoCollectTask DoAutoCollect failed: server returned result 3". If a BuyAutoCollect reply throws a JsonException, today it vanishes; afterwards the log says the reply could not be fully applied, followed by the exception text. I append the whole exception rather than only its Message, because the stack trace shows which step threw. The wording says "fully" because the analytics call is the last thing inside the try, so a throw there comes after earlier work has already run.

I qualify the call as UnityEngine.Debug so that no other Debug under the Game namespaces can capture it. The missing-response branch includes message.State, since that value is the only detail the branch has to offer. A test should drive the handler through each of the three failures, expect exactly one error with the matching reason and request type, and confirm that no exception escapes from the catch. A successful reply should log no error from this task.

@@ -55,6 +55,15 @@
             base.EndTask(bSave);
         }
 
+
+        /// <summary>
+        /// Reports why the request failed, together with its type, since collecting and buying
+        /// share this task.
+        /// </summary>
+        private void LogFailure(string reason)
+        {
+            UnityEngine.Debug.LogError("AutoCollectTask " + _request.Request + " failed: " + reason);
+        }
 
         void OnAutoCollectResponse(NetworkMessage message)
         {
@@ -115,16 +124,22 @@
                             GameAppStatsProxy.AddSinkActionResource(GameAppStatsProxy.Action.AutoCollectBuy, "AutoCollect", response.Cost);
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception e)
                     {
+                        // Part of the reply may already be applied here. The full exception is
+                        // logged so that its stack trace shows which step threw.
+                        LogFailure("the reply could not be fully applied: " + e);
                     }
                 }
                 else
                 {
+                    // The server answered but refused the request.
+                    LogFailure("server returned result " + result);
                 }
             }
             else
             {
+                LogFailure("no response, message state is " + message.State);
             }
         }
 
